Some values on a control valve failure record only make sense together: Cv and its data source, the five flow condition flags, the valve type number and its description, the calculated mass flow and its method. Today each can only be stored on its own, so a caller can easily leave a new value beside a partner from an earlier state, or fail halfway through a group. Callers need a way to store each of these groups in one step, with a null argument leaving the whole group as it was. Storing single values must keep working as now.

Apart from the one for the stored revision, which writes a plain int, the setters here each do one thing: they take the reference out of the wrapper they are given and write it under one key. The Cv setter writes under CvGuid and stops, and the CvDataSource setter writes under CvDataSourceGuid and stops. The comment between them says it openly: writing Cv leaves the source unchanged, and the other way round. That is right for independent fields, but a coefficient and the place it came from are not independent.

A small example shows the trouble. Say the record holds Cv reference A with data source reference S1, and a caller assigns a new Cv, B. Under the present lines the record then holds B beside S1. Nothing throws, and anyone reading the pair later is told that B came from wherever A came from. The caller has to remember a second assignment, and nothing in the class gives a hint in code that there is one.

The second form of the problem appears even when the caller remembers. Suppose it assigns B to Cv and then a null wrapper to CvDataSource. The first assignment has already been stored when the second setter reads value.Record and throws a NullReferenceException. The record is again left with B and S1, this time with an exception that says nothing about the half that went through.

The same shape occurs in three more groups. The comment on the flags says that setting one does not touch the others and that nothing keeps them consistent. The valve type has a number and a separate description. The mass flow result has a value and a calculation method. In each case I would expect one piece of work, a calculation or a valve selection, to produce all the members at once, so storing them at once is the natural operation.

I therefore want one method per group: SetCvAndDataSource, SetFlowConditionFlags, SetValveType and SetCalculatedMassFlowAndMethod. Each takes the wrapper types that the matching properties already use and writes under the existing keys. A record filled this way holds the same references under the same strings as one filled by separate assignments, so no stored data changes its meaning.

The order inside each method matters more than its length. All references are read into locals first, and only then does the first SetScalarValue run. With the earlier example, SetCvAndDataSource given B and S2 leaves B and S2. Given B and null, it throws the same NullReferenceException that the setter throws, but at the read of dataSource.Record, before anything is written, so A and S1 are both still there.

One alternative is to make the Cv setter reset the data source by itself. I reject it because it changes what existing assignments do: a caller that writes the source first and Cv second would lose the source it had just stored. It would also force me to choose a value meaning an unknown source, and nothing in these lines tells me what that number would be.

Another alternative is for each method simply to assign the existing properties in turn. That is shorter and cures the forgotten partner, but it keeps the half-written group, since each setter reads its own value.Record only when its turn comes. Reading everything up front costs one local per member and removes that case, so I take the slightly longer body.

I also considered a single shared helper taking keys and references as arrays. It would save a few lines, but it separates each key from its reference, and a slip in position would store an item under the wrong key without any compile error. Four plain bodies where key and local stand on one line are easier to check by eye, and they match the directness of the rest of the class.

The flags method deserves some care, because its five parameters share one type and the compiler cannot catch two swapped arguments. I keep the parameters in the order in which the existing comment lists the flags, and give them the property names in lower camel case, so that callers can use named arguments if their language version has them. I do not add any rule about which flags may be true together. The method guarantees that all five come from one call, not that they are physically sensible, and the comment should say just that.

There are limits I want to state honestly. This is not a transaction: if the record itself refuses the second write, the first one stands, because I have no means here of undoing it. Nor does it prevent single assignments from splitting a group afterwards. A wrapper that is not null but whose Record is null is passed on exactly as the single setters pass it on, so whatever the record does with that today it does here too. And, like the setters, the methods store references rather than copies, so two objects given the same wrapper share the item.

Existing users should notice nothing. The properties keep their accessors, and the constructors play no part in this. I know the program enumerates these objects from a top through AcsEnum, using the class identifier, and that path has no reason to call the new methods. The one thing still to check is that the base classes do not already have members with these names; I think it unlikely, and a clash would show up as a hiding warning when the project is built.

Two comments need attention along with the code. The one on CvDataSource stays true but should direct a reader to the joint method when both values change. The one on the flags says that nothing in the class keeps them consistent, which becomes misleading once there is a call that writes them as a set. I reword it to say that nothing checks whether they agree, and name the method that stores all five.

A test should use a fake record that remembers each SetScalarValue call. For every method it should confirm that each key receives the reference of the right argument, with five distinct references for the flags so that a swap cannot pass. It should then pass null for each argument in turn, the last one above all, and confirm that the exception arrives with no write recorded. One further case should assign Cv alone and confirm that the data source key is not written, which pins down that the single setters still act on their own.

@@ -163,7 +163,7 @@
         }
         /// <summary>
         /// Kept apart from Cv under its own key, so writing Cv leaves this value unchanged and the
-        /// other way round.
+        /// other way round. Use SetCvAndDataSource when both change.
         /// </summary>
         public AcsSeProcessInt CvDataSource
         {
@@ -176,6 +176,22 @@
             }
             set { this.Record.SetScalarValue(CvDataSourceGuid, value.Record); }
         }
+        /// <summary>
+        /// Stores a Cv together with its data source, so that a new coefficient does not end up
+        /// beside the source of the previous one. Neither argument may be null; a null throws
+        /// before anything is written, and the record keeps the pair it had.
+        /// </summary>
+        /// <param name="cv">Its reference is stored under the key of Cv.</param>
+        /// <param name="dataSource">Its reference is stored under the key of CvDataSource.</param>
+        public void SetCvAndDataSource(AcsSeProcessDouble cv, AcsSeProcessInt dataSource)
+        {
+            // Both references are read before the first write, so a null argument cannot leave
+            // half of the pair stored.
+            var cvRecord = cv.Record;
+            var dataSourceRecord = dataSource.Record;
+            this.Record.SetScalarValue(CvGuid, cvRecord);
+            this.Record.SetScalarValue(CvDataSourceGuid, dataSourceRecord);
+        }
         public AcsSeProcessDouble Cg
         {
             get 
@@ -255,8 +271,9 @@
         }
         /// <summary>
         /// IsChoked, IsCavitating, IsFlashing, IsCritical and VaporEqnIsDominant each live under
-        /// their own key. Setting one does not touch the others, and nothing in this class keeps
-        /// them consistent with each other.
+        /// their own key. Setting one does not touch the others, and nothing in this class checks
+        /// that they agree with each other. SetFlowConditionFlags stores all five in one call, so
+        /// that none is left over from an earlier calculation.
         /// </summary>
         public AcsSeProcessBool IsChoked
         {
@@ -312,6 +329,38 @@
                 return retVal;
             }
             set { this.Record.SetScalarValue(VaporEqnIsDominantGuid, value.Record); }
+        }
+        /// <summary>
+        /// Stores the five flow condition flags of one calculation together. The combination is
+        /// stored as given and is not checked. No argument may be null; a null throws before
+        /// anything is written, and the record keeps the five flags it had.
+        /// </summary>
+        /// <param name="isChoked">Its reference is stored under the key of IsChoked.</param>
+        /// <param name="isCavitating">Its reference is stored under the key of IsCavitating.</param>
+        /// <param name="isFlashing">Its reference is stored under the key of IsFlashing.</param>
+        /// <param name="isCritical">Its reference is stored under the key of IsCritical.</param>
+        /// <param name="vaporEqnIsDominant">
+        /// Its reference is stored under the key of VaporEqnIsDominant.
+        /// </param>
+        public void SetFlowConditionFlags(
+            AcsSeProcessBool isChoked,
+            AcsSeProcessBool isCavitating,
+            AcsSeProcessBool isFlashing,
+            AcsSeProcessBool isCritical,
+            AcsSeProcessBool vaporEqnIsDominant)
+        {
+            // All references are read before the first write, so a null argument cannot leave a
+            // mix of old and new flags.
+            var isChokedRecord = isChoked.Record;
+            var isCavitatingRecord = isCavitating.Record;
+            var isFlashingRecord = isFlashing.Record;
+            var isCriticalRecord = isCritical.Record;
+            var vaporEqnIsDominantRecord = vaporEqnIsDominant.Record;
+            this.Record.SetScalarValue(IsChokedGuid, isChokedRecord);
+            this.Record.SetScalarValue(IsCavitatingGuid, isCavitatingRecord);
+            this.Record.SetScalarValue(IsFlashingGuid, isFlashingRecord);
+            this.Record.SetScalarValue(IsCriticalGuid, isCriticalRecord);
+            this.Record.SetScalarValue(VaporEqnIsDominantGuid, vaporEqnIsDominantRecord);
         }
         public AcsSeProcessInt ValveMaker
         {
@@ -350,6 +399,23 @@
             }
             set { this.Record.SetScalarValue(ValveTypeDescriptionGuid, value.Record); }
         }
+        /// <summary>
+        /// Stores the valve type number together with its description, so that the text does not
+        /// go on describing the previous type. Neither argument may be null; a null throws before
+        /// anything is written, and the record keeps the pair it had.
+        /// </summary>
+        /// <param name="typeValue">Its reference is stored under the key of ValveTypeValue.</param>
+        /// <param name="description">
+        /// Its reference is stored under the key of ValveTypeDescription.
+        /// </param>
+        public void SetValveType(AcsSeProcessInt typeValue, AcsSeProcessString description)
+        {
+            // Read both before writing either, as in SetCvAndDataSource.
+            var typeValueRecord = typeValue.Record;
+            var descriptionRecord = description.Record;
+            this.Record.SetScalarValue(ValveTypeValueGuid, typeValueRecord);
+            this.Record.SetScalarValue(ValveTypeDescriptionGuid, descriptionRecord);
+        }
         public AcsSeProcessQuantity OpenFraction
         {
             get 
@@ -445,6 +511,23 @@
                 return retVal;
             }
             set { this.Record.SetScalarValue(MassFlowCalculationMethodGuid, value.Record); }
+        }
+        /// <summary>
+        /// Stores a calculated mass flow together with the method that produced it. Neither
+        /// argument may be null; a null throws before anything is written, and the record keeps
+        /// the pair it had.
+        /// </summary>
+        /// <param name="massFlow">Its reference is stored under the key of CalculatedMassFlow.</param>
+        /// <param name="method">
+        /// Its reference is stored under the key of MassFlowCalculationMethod.
+        /// </param>
+        public void SetCalculatedMassFlowAndMethod(AcsSeProcessQuantity massFlow, AcsSeProcessInt method)
+        {
+            // Read both before writing either, as in SetCvAndDataSource.
+            var massFlowRecord = massFlow.Record;
+            var methodRecord = method.Record;
+            this.Record.SetScalarValue(CalculatedMassFlowGuid, massFlowRecord);
+            this.Record.SetScalarValue(MassFlowCalculationMethodGuid, methodRecord);
         }
         public AcsSeProcessInt UpstreamTemperatureSource
         {
